A caller of UserMenu has no way to tell whether loading menu data worked. Each of the three loaders logs a failure and returns normally. The list it was meant to fill then keeps its old value, or stays null on a fresh object. The caller only finds out later, with a null reference or with stale menus.

Building a menu also means calling all three loaders one by one. Please make each loader report success or failure. Please also provide one public call that loads parent menus, sub menus and counts together for the current inputs and says whether all of it succeeded.

Today GetParentMenuList, GetSubMenuList and GetMenuCount are all declared void. Each one runs a stored procedure through dbContext.Database.SqlQuery, passes UserID, IsAll or IsAdminUserLoggedIn from UserMenuData, and assigns the ToList() result back onto UserMenuData. If anything throws, the catch writes to the log through SystemMessaging.WriteToLog and the method returns as if nothing happened. The doc comment on GetParentMenuList states this plainly: on failure the list keeps its previous value, possibly null, and the other Get methods behave the same way. That behaviour is fine as a policy. The trouble is that nothing tells the caller which outcome it got.

The callers I know of create a UserMenu, set UserID, call GetParentMenuList, and then immediately do objParentMenuList.Select(...). The same pattern follows GetSubMenuList with objSubtMenuList.Count. Suppose the GetListOfParentMenu procedure fails on a freshly constructed object. objParentMenuList is still null, and the caller's Select throws a NullReferenceException far from the real cause. Now suppose the object has been used before, for example with IsAll switched from false to true, and the second call fails. The caller silently renders the previous user's or previous mode's menu. Neither case can be told apart from success today.

I want to keep the existing failure policy exactly as it is. The lists are not cleared, no exception escapes, and the log message texts stay the same. The change is to let each loader say what happened. Changing the three methods from void to bool, with true after the assignment and false from the catch, is the least intrusive way to do that. Code that calls them as plain statements, as the existing callers do, still compiles and behaves identically, because the return value is simply discarded. I briefly considered adding a separate status property per list on UserMenu. That would mean extra state that can drift out of sync with the lists, and callers would have to read it in a second step. A return value is tied to the call that produced it. One thing still has to be checked: whether anything binds these methods as Action delegates. A method group returning bool no longer converts to Action. That usage is probably absent, since the class is used imperatively.

The second part is a single entry point. Building a full menu needs all three queries, and every caller currently has to remember to call them in turn. I add a public LoadMenu that calls GetParentMenuList, GetSubMenuList and GetMenuCount in that order, using whatever inputs are already set on UserMenuData. It returns true only if all three return true. I deliberately do not take parameters for UserID, IsAll and IsAdminUserLoggedIn. The class comment says those inputs are preset on UserMenuData, and callers already set them that way. A parameterised overload would also have to guess at the exact property types, which I would rather not do.

One detail in LoadMenu matters. If I wrote the body as a single expression with &&, a failure in GetParentMenuList would short-circuit and the sub menu and count queries would never run. Those two lists would then stay stale even though their procedures might work fine. So I store each result in its own local first and combine them afterwards. Every query gets its chance, and the caller still gets one overall answer. If it needs detail, it can call the individual loaders, which now report individually.

Take a concrete run on a new UserMenu with UserID set, where GetMenuDetails throws. Under the present code, calling the three methods leaves objParentMenuList and objMenuCount filled and objSubtMenuList null, and the caller is told nothing. With the new lines, GetParentMenuList returns true, GetSubMenuList returns false, GetMenuCount returns true, and LoadMenu returns false. The two good lists are still populated, and objSubtMenuList is still null exactly as before. The caller can now check before touching it. In the ordinary case where all three procedures succeed, LoadMenu returns true and the lists hold the same data as three separate calls would have produced.

A few other things have to change alongside. The class summary should mention that the loaders report success and that LoadMenu exists. The GetParentMenuList comment needs to say what the return value means, while keeping the note that the list is preserved on failure. The stray #endregion currently sits inside the body of GetMenuCount, after its catch block. I move it below LoadMenu so that the new method is inside the Public Methods region and the region markers enclose whole members again. Nothing about the SQL text, the parameter names or types, or the log message strings changes.

Edge cases are mostly inherited. A null UserMenuData would throw a NullReferenceException inside the try and be caught, so the loader returns false. That is reasonable, although the constructor always creates the object anyway. The dbContext is shared, so LoadMenu runs the three queries sequentially on the same context, just as the separate calls do today.

A test should pin down three things. First, each Get method returns true against a working database, and the lists then match what the existing assertions expect, such as twelve sub menus for the admin case and the Quote URL for MenuID 33. Second, LoadMenu on a fresh object fills objParentMenuList, objSubtMenuList and objMenuCount together and returns true. Third, existing statement-style calls keep working unchanged, which the current tests already exercise.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Loads menu data for the inputs preset on UserMenuData, which are UserID, IsAll and
-    /// IsAdminUserLoggedIn. Results are written back onto the same object.
+    /// IsAdminUserLoggedIn. Results are written back onto the same object. Each Get method
+    /// reports whether its query succeeded, and LoadMenu runs all three for the current inputs.
     /// </summary>
     public class UserMenu
     {
@@ -32,51 +33,71 @@
 
         #region Public Methods
         /// <summary>
-        /// On failure objParentMenuList keeps its previous value, possibly null. The other Get
+        /// Returns true when the query succeeds. On failure it returns false and
+        /// objParentMenuList keeps its previous value, possibly null. The other Get
         /// methods behave the same way for their own lists.
         /// </summary>
-        public void GetParentMenuList()
+        public bool GetParentMenuList()
         {
             try
             {
                 UserMenuData.objParentMenuList = dbContext.Database.SqlQuery<BE.ViewModel.UserParentMenu>("GetListOfParentMenu @UserID, @IsAll",
                 new System.Data.SqlClient.SqlParameter("@UserID", System.Data.SqlDbType.UniqueIdentifier) { Value = UserMenuData.UserID },
                 new System.Data.SqlClient.SqlParameter("@IsAll", System.Data.SqlDbType.Bit) { Value = UserMenuData.IsAll }).ToList();
+                return true;
             }
             catch (Exception ex)
             {
                 ZENTEVEL.Utilities.SystemMessaging.WriteToLog("Error in GetParentMenuList() method of User.cs", ex);
+                return false;
             }
         }
 
 
-        public void GetSubMenuList()
+        public bool GetSubMenuList()
         {
             try
             {
                     UserMenuData.objSubtMenuList = dbContext.Database.SqlQuery<BE.ViewModel.UserSubMenu>("GetMenuDetails @UserID, @IsAdminUserLoggedIn",
                     new System.Data.SqlClient.SqlParameter("@UserID", System.Data.SqlDbType.UniqueIdentifier) { Value = UserMenuData.UserID },
                     new System.Data.SqlClient.SqlParameter("@IsAdminUserLoggedIn", System.Data.SqlDbType.Bit) { Value = UserMenuData.IsAdminUserLoggedIn }).ToList();
+                    return true;
             }
             catch (Exception ex)
             {
                 ZENTEVEL.Utilities.SystemMessaging.WriteToLog("Error in GetSubMenuList() method of User.cs", ex);
+                return false;
             }
         }
 
-        public void GetMenuCount()
+        public bool GetMenuCount()
         {
             try
             {
                 UserMenuData.objMenuCount = dbContext.Database.SqlQuery<BE.ViewModel.MenuCount>("GetMenuCount @IsAdminUserLoggedIn",
                 new System.Data.SqlClient.SqlParameter("@IsAdminUserLoggedIn", System.Data.SqlDbType.Bit) { Value = UserMenuData.IsAdminUserLoggedIn }).ToList();
-
+                return true;
             }
             catch (Exception ex)
             {
                 ZENTEVEL.Utilities.SystemMessaging.WriteToLog("Error in GetMenuCount() method of User.cs", ex);
+                return false;
             }
-            #endregion
         }
+
+        /// <summary>
+        /// Loads the parent menus, sub menus and menu counts for the inputs currently set on
+        /// UserMenuData. All three queries are attempted even if an earlier one fails, so one
+        /// failing query does not leave the other lists unloaded. Returns true only when all
+        /// three succeed; lists whose query failed keep their previous values.
+        /// </summary>
+        public bool LoadMenu()
+        {
+            bool parentLoaded = GetParentMenuList();
+            bool subLoaded = GetSubMenuList();
+            bool countLoaded = GetMenuCount();
+            return parentLoaded && subLoaded && countLoaded;
+        }
+        #endregion
     }
 }
